The reply handler for the ad/show request compares the server's CF and STEP fields against bare literals ("1", "2", "4", and "4" again for STEP), so the reader must guess what each code means. STEP is also checked with an instance `Equals` call, which throws if the reply has no STEP. The codes should carry readable names. A missing STEP should count as "not the click step" instead of crashing the callback. The composer setup can also be written more directly.

DoAction builds an `SmsComposeTask` in four statements: it constructs the task, assigns To and Body one at a time, then calls Show. After that it checks whether the ad/show request was already sent for `RequestController.CurrentADID`. That dedup check is billing logic, and I leave it exactly as it is. The awkward part is further down, in ADShowCompleted. It switches on `responseData.CF` with the case labels "1", "2" and "4". Inside the "1" branch it tests `responseData.STEP.Equals("4")`. The two "4"s mean different things, one a result code and one a step number, yet they look the same. Only the log texts and the comments hint at what each code stands for.

I want to give each code a private const string in the class and use those constants as the case labels and in the STEP comparison. C# allows const strings in switch cases, so the dispatch stays a plain switch with the same branches in the same order. I could have turned the codes into an enum, but CF and STEP come off the wire as strings inside `ResponseData`. An enum would need parsing and would add a new failure path. Constants keep the JSON contract untouched, and the values stay character for character "1", "2", "4" and "4". For the STEP test I use string `==` rather than `Equals`. That is the usual idiom for string equality in C#, and it also treats a null STEP as not equal. For the composer, an object initializer sets To and Body in one expression. Show is still called right after.

Two examples. A reply with CF "1" and STEP "4" raises `CalnoNoEventHandlers.CalnoNoClick()` today and still does with the named constants. A reply with CF "1" and no STEP at all throws a NullReferenceException inside the callback today, because `Equals` is called on null. With `==` the comparison is false and the branch simply breaks. That is the one behavioural difference, and it is intended. A CF of "3" falls through with no action both before and after, so the comment saying CF values other than 1, 2 and 4 do nothing stays true.

The "2" branch keeps its body unchanged. It sets `IsOnline` to `Online_Disabled`, calls `ReTryOnline` with the MSG, logs, and raises the server error. The "4" branch keeps its log and error too. The constants are private, so nothing outside the class relies on them. The public static `RequestID` and the `DoAction` override keep their signatures, so the manager that creates `new SMSAction()` is unaffected.

A test should feed ADShowCompleted four replies: CF "1" with STEP "4", CF "1" with STEP "3", CF "1" with STEP missing, and CF "2". It should check that only the first raises the click event, that the missing STEP no longer throws, and that CF "2" still triggers the retry and the error event.

@@ -18,12 +18,21 @@
     public class SMSAction : JSInterActionBase
     {
         public static string RequestID = string.Empty;
+
+        // Result codes (CF) and step (STEP) sent back by ad/show.
+        private const string ResultAccepted = "1";
+        private const string ResultSessionExpired = "2";
+        private const string ResultBadParameters = "4";
+        private const string StepClickReported = "4";
+
         public override void DoAction(WebBrowser browser, JSBodyBase jsBodyBase, string callBackID = "")
         {
             JSBody jsBody = jsBodyBase as JSBody;
-            SmsComposeTask smsComposeTask = new SmsComposeTask();
-            smsComposeTask.To = jsBody.ADDR;
-            smsComposeTask.Body = jsBody.BODY;
+            SmsComposeTask smsComposeTask = new SmsComposeTask
+            {
+                To = jsBody.ADDR,
+                Body = jsBody.BODY
+            };
             smsComposeTask.Show();
             // Example: two SMS taps on ad 12 send one ad/show; a tap after the current ad becomes
             // 13 sends another.
@@ -49,16 +58,14 @@
             // raises the click event.
             switch (responseData.CF)
             {
-
-                case "1":
-                    if (responseData.STEP.Equals("4"))
+                case ResultAccepted:
+                    if (responseData.STEP == StepClickReported)
                     {
                         CalnoNoEventHandlers.CalnoNoClick();
                     }
                     break;
 
-
-                case "2":
+                case ResultSessionExpired:
                     // Marks the session offline and asks RequestController to go online again,
                     // passing the server's MSG.
                     RequestController.IsOnline = OnlineState.Online_Disabled;
@@ -68,7 +75,7 @@
                     CalnoNoEventHandlers.CalnoNoError(ErrorCode.kAErrorServerError);
                     break;
 
-                case "4":
+                case ResultBadParameters:
                     LogTools.Log("您的参数可能设置有问题.");
                     CalnoNoEventHandlers.CalnoNoError(ErrorCode.kAErrorServerError);
                     break;
